The test host stops answering for good when one response fails. If a client drops the connection while a body is being written, or the write fails for any other reason, the whole serving loop ends quietly. Every later request in that test then hangs until it times out. One aborted download should cost only that connection, and the host should keep serving the requests after it.

The host runs a single loop, `Serve`, started with `_ = Task.Run(Serve)`. For each context it looks up the path in `Files`, sets `ContentLength64` and awaits `OutputStream.WriteAsync`, or sets 404. Then it calls `context.Response.Close()`. Only `GetContextAsync` is wrapped in a try. If the client resets the connection mid-body, `WriteAsync` throws, and so can `Close`. The exception may be an `HttpListenerException`, an `IOException` or an `ObjectDisposedException`, depending on the platform. Nothing catches it, so it leaves `Serve` and faults the task. That task is discarded, so nobody sees the fault. The `HttpListener` is still listening, so the OS keeps accepting connections, but nothing calls `GetContextAsync` any more. Later requests hang instead of failing.

The launcher tests point a world's ZIP address at this host. Some tests put several releases on it, such as `/first.zip` and `/second.zip`, and count `Requests`. A download the launcher cancels or abandons, or a test that races, would silently break every fetch after it. The cause would also be hard to find, because the failure shows up as a timeout somewhere else.

I will move the handling of one context into its own method. That method wraps the lookup, the write and the `Close` in a try. On any failure it calls `context.Response.Abort()`, itself guarded because the response may already be torn down, and returns. `Serve` keeps its accept loop and its `Interlocked.Increment(ref Requests)` before handling, so the count still includes a request whose response failed, as it does today. I keep awaiting each response in turn rather than dispatching them in parallel. Concurrent handling would change the order in which requests are served and would read `Files` from several threads at once. That is a separate question from the bug. The class summary should also say that a failed response drops only its own connection.

Consider a request for `/first.zip` whose client hangs up partway through the body, followed by a request for `/second.zip`. Today `WriteAsync` throws on the first, the loop ends, and the second request never gets an answer. `Requests` stays at 1. With the new lines the first connection is aborted and the loop waits again. The second request gets a 200 with its `Content-Length` and body, and `Requests` reads 2. A path missing from `Files` still gets a plain 404 with no body in both versions.

Shutdown also gets simpler. If `Dispose` closes the listener while a response is being written, that write now fails inside the catch and is absorbed. `IsListening` is then false, so the loop exits cleanly instead of faulting. A test that pins this down would start a large body, close the client connection early, and then check that a second request still succeeds and that `Requests` counts both.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// A launcher host on 127.0.0.1 serving Files by path, with a Content-Length; anything else is 404.
+    /// A response that fails (say, the client hangs up mid-body) drops only that connection; the host keeps serving.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -88,6 +89,14 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 Interlocked.Increment(ref Requests);
+                await Respond(context);
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            try
+            {
                 if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
                 {
                     context.Response.ContentLength64 = body.Length;
@@ -99,6 +108,11 @@
                 }
                 context.Response.Close();
             }
+            catch
+            {
+                // The client went away (or the host is closing); drop this connection and keep serving.
+                try { context.Response.Abort(); } catch { }
+            }
         }
 
         public void Dispose() => listener.Close();
